The pages for spousal RRIF amounts, spousal RRSP amounts and received support payments ask for figures, but none of the elements placed on them says which tax year the return covers. The Other Income page already does this for its death benefit rows. Someone preparing returns for more than one year can easily type figures into the wrong one. Please have each of these three pages state the tax year of the return, in English and in French, below its fields. The existing fields must keep their names, positions and entry order.

The spousal RRIF, spousal RRSP and support pages consist of bound fields and whatever their paint delegates draw. The RRIF page has one calculated field and three entry fields, the RRSP page has four entry fields, and the support page is a grid of five rows with four fields each. None of those child elements states a year. The Other Income page does better: its label with the text "Total death benefits received in {0}" has the placeholder filled by a script, so the user sees the year next to the amount.

That label shows the cheapest route. OI_Other_seeScrLabel234_Script is passed in both delegate slots, and the English and French texts each hold a single {0}, so the script most likely supplies the year without caring about language. I reuse it with a new pair of texts. Writing a separate script for each page would mean more classes doing the same thing, and working out the year from the system clock would be wrong, because a return is often prepared in a later year than the one it covers.

The wording needs some care. A caption saying that all amounts on the page belong to {0} would be risky on the two T2205 pages, since figures there may concern contributions from other years. "Tax year of this return: {0}" and "Année d'imposition de cette déclaration : {0}" claim only what the label can know. If the script yields 2023, the support page today shows its grid and no year from any element. Afterwards it also shows "Tax year of this return: 2023", or "Année d'imposition de cette déclaration : 2023" in French.

The three pages need the same label, so I build it in one private method, AddTaxYearLabel, which takes the document, the page, the view and an element name. The constructor takes a long run of positional arguments, and three copies would drift apart. The name is a parameter because I don't know whether element names have to be unique only within a page or more widely. Separate names such as OI_RRIFYearLabel and OI_RRSPYearLabel are safe either way.

For the position, I use x 71 and a 450 by 18 box, the same as the death benefit label, and put it at y 520. The lowest RRSP field starts at 403 and is 16 high, so it ends at 419. The last RRIF field ends at 413 when its second Point applies, and the last support row ends at 273. The label runs from 520 to 538, clear of all of them and still inside a page 551 high. One fixed place on all three pages also means the user always finds the year in the same spot. I can't tell from the factories what the paint delegates draw near the foot, so that strip has to be checked by eye in both languages.

The label goes in after the last field on each page, with the same trailing 0 that every other child gets. It is a script label, not an input, and takes no entry number. The existing fields therefore keep theirs, for instance 9 on the last RRIF and RRSP fields and 25 on the last support field. Callers see the same signatures and get back the same page with one more child.

Some comments have to follow. The summaries of the three pages list their contents and would be incomplete without the label. The note beside the death benefit label should also say that its script now serves other pages, because someone adapting it for that one row would otherwise change three more captions without realising.

A test should build each of the three pages and check that exactly one child has been added, that it carries the expected name, and that the fields before it are unchanged in name, position and number. It should also run the label's script on a page other than Other Income and compare the year with the one the death benefit label shows. That covers the one assumption I'm making, that the script doesn't depend on the page it sits on.

@@ -85,7 +85,8 @@
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "FlexUserEntryField1045", "Income", "Line130g", new System.Drawing.Point(527, 209), new System.Drawing.Point(527, 209), new System.Drawing.Size(81, 18), new System.Drawing.Size(81, 18), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             // The label text holds a {0} placeholder in both languages. The same
             // OI_Other_seeScrLabel234_Script delegate is passed in both delegate slots, so one
-            // script serves both.
+            // script serves both. AddTaxYearLabel uses this script as well, so a change to it also
+            // shows on the RRIF, RRSP and support pages.
             docElement.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, docElement, new System.Drawing.Size(450, 18), new System.Drawing.Size(450, 18), TaxFonts.Font89, false, new System.Drawing.Point(71, 276), new System.Drawing.Point(71, 276), true, "seeScrLabel234", "Total death benefits received in {0}", "Total prestations consécutives au décès reçu en {0}  ", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new TaxElements.ScriptExecuteDelegate(OI_Other.OI_Other_seeScrLabel234_Script), new TaxElements.ScriptExecuteDelegate(OI_Other.OI_Other_seeScrLabel234_Script), TaxElements.DocElementType.ScriptLabel), 0);
             // Calculated fields are initialised with the type name
             // "TaxElements.FlexCalculatedField" rather than FlexUserEntryField. They are 16 high
@@ -103,8 +104,27 @@
         }
 
         /// <summary>
+        /// Adds a label that states the tax year of the return near the foot of a step page. It is
+        /// meant for pages whose own elements do not mention the year. The name becomes the name
+        /// of the label element, and each page passes a different one.
+        /// </summary>
+        private static void AddTaxYearLabel(TaxElements.Document document, TaxStepDocumentEx docElement, TaxElements.IViewElement view, string name)
+        {
+            // The pages that use this label are 551 high and their lowest field ends at y 419. At
+            // y 520 with a height of 18 the label ends at 538, below the fields and inside the
+            // page.
+            System.Drawing.Point location = new System.Drawing.Point(71, 520);
+            System.Drawing.Size size = new System.Drawing.Size(450, 18);
+            // The script of the death benefit label on the Other Income page fills the {0}
+            // placeholder here too, in both languages.
+            TaxElements.ScriptExecuteDelegate yearScript = new TaxElements.ScriptExecuteDelegate(OI_Other.OI_Other_seeScrLabel234_Script);
+            TaxLabelDocumentEx label = new TaxLabelDocumentEx(document, docElement, size, size, TaxFonts.Font89, false, location, location, true, name, "Tax year of this return: {0}", "Année d'imposition de cette déclaration : {0}", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxFormats.DefaultFormatter1);
+            docElement.AddInnerElement(Com.Init(view, label, yearScript, yearScript, TaxElements.DocElementType.ScriptLabel), 0);
+        }
+
+        /// <summary>
         /// Builds the spousal RRIF page. It has one calculated field and three user entry fields,
-        /// all in the "T2205" group, in a column at x 552.
+        /// all in the "T2205" group, in a column at x 552. The tax year label is added after them.
         /// </summary>
         public static TaxElements.IDocElement OI_RRIF_Func(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
         {
@@ -118,12 +138,14 @@
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "FlexUserEntryField1069V2V2", "T2205", "T2205Line12", new System.Drawing.Point(552, 260), new System.Drawing.Point(552, 274), new System.Drawing.Size(81, 18), new System.Drawing.Size(81, 18), false, 5, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "FlexUserEntryField1068V2", "T2205", "T2205_15", new System.Drawing.Point(552, 311), new System.Drawing.Point(552, 325), new System.Drawing.Size(81, 18), new System.Drawing.Size(81, 18), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "FlexUserEntryField1067V2", "T2205", "T2205_18", new System.Drawing.Point(552, 382), new System.Drawing.Point(552, 395), new System.Drawing.Size(81, 18), new System.Drawing.Size(81, 18), false, 9, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            AddTaxYearLabel(document, docElement, view, "OI_RRIFYearLabel");
             return docElement;
         }
 
         /// <summary>
         /// Builds the spousal RRSP page. It has four user entry fields in the "T2205" group at x
-        /// 580, each 81x16, and here the two Points of every field are equal.
+        /// 580, each 81x16, and here the two Points of every field are equal. The tax year label
+        /// is added after them.
         /// </summary>
         public static TaxElements.IDocElement OI_RRSP_Func(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
         {
@@ -134,13 +156,15 @@
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "SanUser2461", "T2205", "T2205_Line4", new System.Drawing.Point(580, 274), new System.Drawing.Point(580, 274), new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), false, 5, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "SanUser2462", "T2205", "T2205_Line6", new System.Drawing.Point(580, 329), new System.Drawing.Point(580, 329), new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "SanUser2463", "T2205", "T2205_Line7", new System.Drawing.Point(580, 403), new System.Drawing.Point(580, 403), new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), false, 9, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            AddTaxYearLabel(document, docElement, view, "OI_RRSPYearLabel");
             return docElement;
         }
 
         /// <summary>
         /// Builds the support-payment page. It is a grid of five rows, each with four user entry
         /// fields in the "Income" group: first name, last name, amount received and taxable amount,
-        /// with the row number at the end of each field name.
+        /// with the row number at the end of each field name. The tax year label is added after
+        /// the grid.
         /// </summary>
         public static TaxElements.IDocElement OI_support_Func(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
         {
@@ -172,6 +196,7 @@
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "sanUser1177", "Income", "supportLname5", new System.Drawing.Point(286, 257), new System.Drawing.Point(286, 257), new System.Drawing.Size(235, 16), new System.Drawing.Size(235, 16), false, 23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "sanUser1176", "Income", "supportRcvd5", new System.Drawing.Point(538, 257), new System.Drawing.Point(538, 257), new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), false, 24, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             docElement.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docElement, "sanUser1175", "Income", "supportTaxable5", new System.Drawing.Point(632, 257), new System.Drawing.Point(632, 257), new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), false, 25, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            AddTaxYearLabel(document, docElement, view, "OI_supportYearLabel");
             return docElement;
         }
 
